The task queue treats tasks of equal priority badly. Its comparer never says two distinct tasks are equal, so Compare(a, b) and Compare(b, a) both return 1, which breaks the ordering contract SortedSet depends on. Ties are settled by hash codes, so two different tasks that happen to share a hash and a priority are silently dropped on enqueue. In practice the newest task of a priority is served first, and explore tasks, which requeue themselves, can starve older work at the same priority. Equal-priority tasks should be kept and served in the order they were queued.

Today `taskQueue` is a `SortedSet<BaseTask>` ordered by `TaskComparer`. The comparer negates `Priority.CompareTo`, and when the priorities match it returns 1 if the two hash codes differ and 0 if they are the same. `ActivateQueuedTasks` always takes `taskQueue.Max` and removes it, and the comment in the comparer states that Max is the lowest `Priority` value. I am keeping that direction exactly as it is. This is only about what happens between tasks of the same priority.

The tie rule has two defects. First, it is not a valid comparer. For two distinct tasks A and B of equal priority, Compare(A, B) is 1 and Compare(B, A) is also 1. SortedSet assumes antisymmetry. It only appears to work because insertion always walks right past equal-priority nodes, and removal only ever targets Max, the rightmost node. Any future `Remove` or `Contains` of an arbitrary task could miss it. Second, the rule treats equal hash codes as equal tasks. If two distinct tasks collide on `GetHashCode` and share a priority, Compare returns 0. `Add` then returns false, and `EnqueueTask` ignores that result, so the task is simply lost. Identity hashes can collide, and a `BaseTask` subclass overriding `GetHashCode` would make this far more likely.

The third problem is the effective order. A new task compares as 1 against every existing node of the same priority, so it always lands right of them and becomes Max. Equal-priority tasks are therefore served newest first. That matters because `MidCallCleanup` requeues a fresh `ExploreTask(80, ...)` every time an explore task ends. Every explore task, and every move task built from vehicle positions, sits at 80. A task that was enqueued earlier at 80 gets overtaken by each requeued explore task and may wait indefinitely while agents cycle through exploring.

Here is an example. Enqueue A at 80, then B at 80, with distinct hashes and one idle agent. Now, B is inserted to the right of A, Max is B, and B runs while A waits. With the fix, A receives order 0 and B receives order 1. Compare(A, B) is computed as 1.CompareTo(0), which is 1, so A is the larger element, Max is A, and A runs first. If A and B had colliding hashes, the current code would keep only A. The new code keeps both because their orders differ.

The fix is to give every queue entry a monotonically increasing sequence number and break ties on it. I see two ways to attach the number. One is a side dictionary from task to number. But a `Dictionary<BaseTask, long>` keys on `GetHashCode` and `Equals`, which is the very thing I am trying to stop relying on. A reference-equality comparer is not safe to assume on the Unity runtime. So I wrap each queued task in a small private struct holding the task and its order, and make the set a `SortedSet` of that struct. The struct is private, and `taskQueue` is private too, so no caller sees the change. `EnqueueTask(BaseTask)` keeps its signature, and the callers that enqueue `ExploreTask` instances keep compiling.

The new comparer first compares priority exactly as before, including the negation, and returns that whenever it is non-zero. Otherwise it returns `y.order.CompareTo(x.order)`, so the earlier entry compares as larger and ends up as Max. Orders are unique, so two entries never compare equal. The comparison is antisymmetric and transitive, which makes it a legitimate total order. I rewrite the comparer's comments so they describe this rule rather than the old hash trick.

One behaviour of the old code that I want to keep is that enqueueing the same instance twice does nothing. Under the old comparer, the same instance has the same hash and compares as 0, so the second `Add` was a no-op. With sequence numbers, the two entries would differ and the same task could later be activated on two agents at once. I therefore put the insertion in a private helper that first scans the set for an entry whose task is reference-equal and skips the add if one exists. The scan is linear, but the queue holds roughly one task per agent plus whatever callers add, so that is acceptable. Using `ReferenceEquals` rather than `==` avoids any overridden equality on `BaseTask`.

The helper also serves `MidCallCleanup`, whose requeue of `ExploreTask` must take a sequence number as well. I route it through the same helper and adjust the comment there. A requeued explore task now goes behind tasks already waiting at the same priority instead of jumping ahead of them, and that is the point of the change. The comment should say so.

`ActivateQueuedTasks` reads Max, removes that entry and unwraps it. I capture Max once into a local and remove that same value, instead of calling `Max` twice as the current loop does. Removal now relies on a correct comparer, so it finds the exact entry. The rest of the loop is unchanged: `activeTasks.Add`, `ActivateAgent`, and the vehicle-position loop that bypasses the queue.

`Init` has to build the set with the new element type and reset the sequence counter, so each run starts at zero. The counter is a `long`, so overflow is not a practical concern. `Dispose` iterates the queue and disposes each task, so it has to unwrap the entry. Otherwise it disposes the same tasks as before, and the `activeTasks` loop stays as it is.

Nothing outside the queue changes. `activeTasks`, `idleAgents`, the midcall wrapper logic and the agent-index assumption in `ActivateAgent` are untouched. Callers that read `activeTasks` or call `GetAgent` see the same data. The only externally visible difference is ordering. Among tasks of one priority, the oldest is now handed out first instead of the newest, and distinct tasks are no longer lost to a hash collision. Both differences are what the task asks for.

A test should enqueue two distinct tasks of the same priority against a single idle agent and assert that the first one enqueued becomes the agent's current task. A second test should enqueue the same instance twice, run through enough agents, and assert that it is activated only once. A third should check that a requeued explore task does not preempt an older task of equal priority that was already waiting.

@@ -17,7 +17,8 @@
     static Queue<TaskWrapper> midCallActions;
     static Queue<int> idleAgents;
     static HashSet<int> activeAgents;
-    static SortedSet<BaseTask> taskQueue;
+    static SortedSet<QueuedTask> taskQueue;
+    static long nextQueueOrder;
 
     private static bool disposed = false;
 
@@ -33,23 +34,36 @@
         }
     }
 
-    private class TaskComparer : IComparer<BaseTask>
+    private struct QueuedTask
+    {
+        public BaseTask task;
+        public long order;
+
+        public QueuedTask(BaseTask _task, long _order)
+        {
+            task = _task;
+            order = _order;
+        }
+    }
+
+    private class TaskComparer : IComparer<QueuedTask>
     {
         public TaskComparer()
         {
             return;
         }
-        public int Compare(BaseTask x, BaseTask y)
+        public int Compare(QueuedTask x, QueuedTask y)
         {
             // Negated, so a higher Priority compares as smaller. taskQueue.Max therefore holds the
             // lowest Priority value.
-            int priority = -x.Priority.CompareTo(y.Priority);
-            // Distinct tasks with equal priority return 1 so the set keeps both instead of
-            // dropping one as a duplicate.
-            if (priority == 0 && x.GetHashCode() != y.GetHashCode())
-                priority = 1;
-
-            return priority;
+            int priority = -x.task.Priority.CompareTo(y.task.Priority);
+            if (priority != 0)
+                return priority;
+
+            // Equal priorities fall back to queue order. The earlier entry compares as larger, so
+            // taskQueue.Max hands out tasks of one priority in the order they were queued. Every
+            // entry has its own order, so no two entries ever compare as equal.
+            return y.order.CompareTo(x.order);
         }
     }
 
@@ -59,7 +73,8 @@
         activeTasks     = new HashSet<BaseTask>();
         activeAgents    = new HashSet<int>();
 
-        taskQueue = new SortedSet<BaseTask>(new TaskComparer());
+        taskQueue = new SortedSet<QueuedTask>(new TaskComparer());
+        nextQueueOrder = 0;
         midCallActions = new Queue<TaskWrapper>();
         disposed = false;
     }
@@ -81,7 +96,18 @@
 
     public static void EnqueueTask(BaseTask task)
     {
-        taskQueue.Add(task);
+        AddToQueue(task);
+    }
+    static bool AddToQueue(BaseTask task)
+    {
+        // The same instance is queued at most once, so it can never be handed to two agents.
+        foreach (var entry in taskQueue)
+        {
+            if (ReferenceEquals(entry.task, task))
+                return false;
+        }
+
+        return taskQueue.Add(new QueuedTask(task, nextQueueOrder++));
     }
     public static bool IsAgentActive(int id)
     {
@@ -132,10 +158,11 @@
             activeTasks.Remove(v.task);
 
             // Explore tasks requeue themselves at priority 80 when they end, whether they
-            // succeeded or failed.
+            // succeeded or failed. The requeued task waits behind tasks already queued at the
+            // same priority.
             if (!(v.task is ExploreTask)) continue;
 
-            taskQueue.Add(new ExploreTask(80, v.task.AttachedGO));
+            AddToQueue(new ExploreTask(80, v.task.AttachedGO));
         }
 
         return;
@@ -148,8 +175,9 @@
         while (idleAgents.Count > 0 && taskQueue.Count > 0)
         {
             var agentid = idleAgents.Dequeue();
-            var task = taskQueue.Max;
-            taskQueue.Remove(taskQueue.Max); 
+            var entry = taskQueue.Max;
+            taskQueue.Remove(entry);
+            var task = entry.task;
 
             activeTasks.Add(task);
             ActivateAgent(agentid, task);
@@ -179,9 +207,9 @@
 
         disposed = true;
 
-        foreach (var task in taskQueue)
-        {
-            task.Dispose();
+        foreach (var entry in taskQueue)
+        {
+            entry.task.Dispose();
         }
 
 
